Give players a say in the size of the game window. Switching to window mode today always takes half the display resolution, or 800x600 when that half is too small, so on a 1920x1080 display the window is always 800x600 and nothing in the settings can change it. The settings window should offer an optional list of sizes that suit the display. A choice should resize an open window at once and be used for later switches until the game closes; it need not be saved. Without a choice, or without the list in the scene, behaviour stays as it is.

When TryChangeScreen goes to window mode, it halves the current resolution and checks the result against 800 and 600. If either side falls short, both are replaced, and the outcome goes straight to Screen.SetResolution. The player has no input into any of that, and nothing else in this branch could carry a preference.

The floor hits the most ordinary display. At 1920x1080 the halves are 960 and 540; 540 is below 600, so the window becomes 800x600. That is a small 4:3 window on a widescreen monitor, although 1280x720 or 1600x900 would fit comfortably. At 2560x1440 the halves are 1280 and 720, both pass, and the window is 1280x720, again with no way to ask for more. The arithmetic is a sensible default but a poor only answer.

I could raise the floor or change the divisor, but that only swaps one fixed answer for another and alters what every player gets now. A choice is the better feature, with the present arithmetic kept as the answer for anyone who never makes one. So I move the halving and the 800x600 floor unchanged into GetDefaultWindowSize, and let GetWindowSize decide between that and the player's pick.

For the control I take a TMP_Dropdown, since TMPro is already imported here and a list of sizes is what a dropdown is for. It is a serialized field that may stay empty. Both MainMenuController and ChapterController call Init on this panel, and their scenes must go on working before anyone places the new control, so InitWindowSizes returns immediately when the field is null. The entries are plain numbers such as "1280 x 720", which means I need no new localization keys.

The offered sizes start from a short table, from 800x600 up to 1920x1080. I keep only those strictly smaller than the display in both directions, because a window as large as the screen leaves no room for its title bar. To these I add the automatic size and the size that should be shown as selected. Union drops duplicates, and ordering by width and then height keeps the list readable wherever those extra entries land.

On the 1920x1080 display this gives 800x600, 1024x768, 1280x720 and 1600x900; the last table entry is excluded because 1920 is not less than 1920. On 1366x768 the automatic size is 800x600, since 683x384 fails the floor, and the list is 800x600 and 1280x720. There 1024x768 drops out, because its height equals the display's.

What the dropdown shows at first depends on the real state of the screen. In a window it should show the window's actual size, taken from Screen.width and Screen.height, even if that is an odd number such as 1100x700 left by a resize. That is why the shown size joins the list: otherwise the control would have to claim some other size, and picking the entry it already displayed would do nothing. In fullscreen it shows the size the next switch will use.

Picking an entry calls OnWindowSizeChange, which always records the size and resizes at once only if Screen.fullScreen is false. In fullscreen the pick must not throw the player out of that mode; it simply waits for the switch. I test Screen.fullScreen rather than SaveData.IsFullScreen here because the question is whether a window exists right now, and the saved flag could in principle disagree with the screen. TryChangeScreen keeps deciding its direction from the saved flag, as it does today.

The pick has to outlive the panel instance. Changing mode is likely to rebuild the scene, and a choice held in an instance field would vanish on the way to fullscreen, so the way back would land on 800x600 again. A static nullable Vector2Int solves this: null means nobody has chosen, and any value stays for the rest of the run. With 1280x720 chosen on the 1920x1080 display, the switch calls SetResolution with 1280, 720 and false, where the present lines pass 800, 600 and false.

I considered putting the size into SaveData so that it would survive a restart. That would change the saved format, which other code and existing saves may rest on, and the request does not need it. It does make the comment above the close button too broad, since that comment says the button saves everything set in this panel, so I correct it, and I mention the exception in the file header as well.

A remembered size can go stale if the game moves to a smaller display during the run. GetWindowSize therefore checks the pick with FitsScreen against the resolution it is given and falls back to the automatic size if it no longer fits. For example, 1600x900 chosen on a large monitor is ignored on 1366x768, and the window becomes 800x600. The pick itself is not cleared, so it applies again once a display has room for it.

Order matters inside InitWindowSizes. I fill the options and set the value before adding the listener, the same way the slider values are set before their listeners. Otherwise showing the current size would count as a pick: it would overwrite the null that stands for "no choice" and might call SetResolution while the menu is merely opening.

One thing remains to be checked in a running build. A live resize does not reload any scene, so the layouts have to follow the new size through their canvas settings. I think that is right, because sending a player back to the main menu from a chapter for picking a size would be harsh, but any layout that computes positions only once at load could look off until the next load. Screen.SetResolution also takes effect only at the end of the frame, so a rebuilt panel probably reads the new size, and that deserves a look too.

A test should pin down the pure part first: GetDefaultWindowSize giving 800x600 for 1920x1080 and 1280x720 for 2560x1440, exactly as the present arithmetic does. Then GetWindowSize should return the default with no pick, the pick when it fits, and the default when either side reaches the display's. By hand I would confirm that a pick in fullscreen leaves the mode alone, that a pick in a window resizes it at once, that a round trip through fullscreen keeps the chosen size, and that a scene without the dropdown behaves as before.

@@ -4,7 +4,11 @@
  * the audio service and record the choice in SaveData. A muted channel is sent 0 while its slider
  * value is still stored. Changes are written to disk only when the close button fires or the
  * screen mode switches, and a click outside the inner panel fires the same close button.
+ * The optional window size list is the exception: its choice is never saved and is kept only
+ * while the game runs.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ContactZoo.Saving;
 using ContactZoo.Sound;
 using TMPro;
@@ -43,6 +47,25 @@
         
         [SerializeField]
         private ConfirmPanel _confirmPanel;
+
+        // Optional: without it window mode uses the automatic size.
+        [SerializeField]
+        private TMP_Dropdown _windowSizeDropdown;
+
+        private static readonly Vector2Int[] StandardWindowSizes =
+        {
+            new Vector2Int(800, 600),
+            new Vector2Int(1024, 768),
+            new Vector2Int(1280, 720),
+            new Vector2Int(1600, 900),
+            new Vector2Int(1920, 1080)
+        };
+
+        // Static, so the choice survives scene reloads. Null until the player picks a size.
+        private static Vector2Int? _chosenWindowSize;
+
+        // The sizes behind the dropdown entries, in the same order.
+        private List<Vector2Int> _windowSizes;
 
         public void Init()
         {
@@ -83,14 +106,16 @@
                 });
             }
 
+            InitWindowSizes();
+
             // The sliders are set before their listeners are added, so loading the stored values
             // does not trigger OnSoundChange or OnMusicChange.
             _soundSlider.value = SaveManager.Instance.SaveData.SoundValue;
             _musicSlider.value = SaveManager.Instance.SaveData.MusicValue;
             _soundSlider.onValueChanged.AddListener(OnSoundChange);
             _musicSlider.onValueChanged.AddListener(OnMusicChange);
-            // The close button saves everything set in this panel; until then, changes live only
-            // in SaveData.
+            // The close button saves everything set in this panel except the window size; until
+            // then, changes live only in SaveData.
             _closeButton.onClick.AddListener(() => { SaveManager.Instance.Save(); });
         }
 
@@ -123,9 +148,85 @@
         }
 
         /// <summary>
+        /// Fills the dropdown with the standard sizes that fit the display, the automatic size and
+        /// the size shown as selected: the real one in a window, the upcoming one in fullscreen.
+        /// </summary>
+        private void InitWindowSizes()
+        {
+            if (_windowSizeDropdown == null)
+            {
+                return;
+            }
+
+            Resolution res = Screen.currentResolution;
+            Vector2Int shownSize = Screen.fullScreen ? GetWindowSize(res) : new Vector2Int(Screen.width, Screen.height);
+            _windowSizes = StandardWindowSizes
+                .Where(size => FitsScreen(size, res))
+                .Union(new[] { GetDefaultWindowSize(res), shownSize })
+                .OrderBy(size => size.x)
+                .ThenBy(size => size.y)
+                .ToList();
+
+            // The value is set before the listener is added, so showing it is not taken for a choice.
+            _windowSizeDropdown.ClearOptions();
+            _windowSizeDropdown.AddOptions(_windowSizes.Select(size => $"{size.x} x {size.y}").ToList());
+            _windowSizeDropdown.value = _windowSizes.IndexOf(shownSize);
+            _windowSizeDropdown.onValueChanged.AddListener(OnWindowSizeChange);
+        }
+
+        /// <summary>
+        /// Resizes an open window at once. In fullscreen the choice waits for the next switch.
+        /// </summary>
+        private void OnWindowSizeChange(int index)
+        {
+            Vector2Int size = _windowSizes[index];
+            _chosenWindowSize = size;
+            if (!Screen.fullScreen)
+            {
+                Screen.SetResolution(size.x, size.y, false);
+            }
+        }
+
+        /// <summary>
+        /// The chosen size, or the automatic one if nothing was chosen or the choice is too large
+        /// for the display.
+        /// </summary>
+        private static Vector2Int GetWindowSize(Resolution res)
+        {
+            if (_chosenWindowSize.HasValue && FitsScreen(_chosenWindowSize.Value, res))
+            {
+                return _chosenWindowSize.Value;
+            }
+
+            return GetDefaultWindowSize(res);
+        }
+
+        /// <summary>
+        /// Half the given resolution with a floor of 800x600. Example: 1920x1080 gives 960x540,
+        /// and since 540 is under 600 the size becomes 800x600.
+        /// </summary>
+        private static Vector2Int GetDefaultWindowSize(Resolution res)
+        {
+            int width = res.width / 2;
+            int height = res.height / 2;
+            if (width < 800 || height < 600)
+            {
+                width = 800;
+                height = 600;
+            }
+
+            return new Vector2Int(width, height);
+        }
+
+        // Strictly smaller, so there is room left for the window frame.
+        private static bool FitsScreen(Vector2Int size, Resolution res)
+        {
+            return size.x < res.width && size.y < res.height;
+        }
+
+        /// <summary>
         /// The mode is decided from SaveData.IsFullScreen, not from Screen.fullScreen. Window mode
-        /// uses half the current resolution with a floor of 800x600. Example: 1920x1080 gives
-        /// 960x540, and since 540 is under 600 the window becomes 800x600.
+        /// uses the size given by GetWindowSize.
         /// </summary>
         private void TryChangeScreen()
         {
@@ -138,15 +239,8 @@
             }
             else
             {
-                int width = res.width / 2;
-                int height = res.height / 2;
-                if (width < 800 || height < 600)
-                {
-                    width = 800;
-                    height = 600;
-                }
-
-                Screen.SetResolution(width, height, false);
+                Vector2Int size = GetWindowSize(res);
+                Screen.SetResolution(size.x, size.y, false);
             }
 
             SaveManager.Instance.Save();
